The countdown can only run once. When it has shown "GO!" and reported completion, it stays at its end, so any further attempt to start it just hides the text and reports "finished" again without showing anything. A minigame that is replayed, or that needs to restart its countdown partway through, cannot show "3", "2", "1", "GO!" again. Add a way to replay the countdown from "3", even while it is still running.

Right now StartAnimation always increments _currentValue before it checks it against values.Count. Awake sets _currentValue to -1, and nothing else ever puts it back there. ResetValuesAndStartAnimation restores scale and alpha state only, and its own comment says it deliberately skips _currentValue so the sequence moves forward. The last call after "GO!" leaves _currentValue at 4. If a manager calls StartAnimation again, _currentValue becomes 5. The check fails, the object is deactivated, and OnCountdownFinished fires at once. Nothing is displayed. Each of the three gameplay managers calls SetParent and then StartAnimation once. A manager that wants a second countdown for a replay has no supported way to get one.

I want a public entry point that rewinds the countdown and starts it from the first entry. Resetting _currentValue alone is not enough if the countdown is stopped in the middle of an entry. _fScale, _fAlpha, _bStartAlpha and _bStartIncreasingScale would keep their half-finished values, and Update would go on fading from wherever it was. The restart has to clear the same per-entry state that ResetValuesAndStartAnimation already clears. I plan to move that state reset into its own method. ResetValuesAndStartAnimation then becomes that reset followed by StartAnimation, so its behaviour does not change. The new public restart does the reset, sets _currentValue back to -1, and calls StartAnimation. I am not changing StartAnimation so that it wraps around by itself. Callers rely on the call after "GO!" hiding the text and reporting completion, and a silent wrap would break that.

Example one: the countdown has finished and _currentValue is 4. Today a second StartAnimation moves it to 5, hides the object and calls OnCountdownFinished straight away. With the restart, _currentValue goes to -1 and StartAnimation moves it to 0. The object is activated, the text shows "3" at scale zero with alpha 1, and growth begins again. Example two: the restart is called mid-entry, with _fScale at 0.7, _fAlpha at 0.6 and _bStartAlpha true. The reset puts these back to 0, 1 and false before "3" is shown. The next Update therefore grows from zero instead of continuing the old fade.

Edge cases: StartAnimation still dereferences _gameManager only when the sequence ends, so SetParent still has to be called before the last entry ends, as the header says. The restart does not add a requirement for SetParent to come earlier. The moved reset keeps the comment about _currentValue, and ResetValuesAndStartAnimation gets a comment that describes what it now does. No existing caller changes: StartAnimation and SetParent keep their names and behaviour.

A test should run the countdown to completion and then call the restart. It should check that the text reads "3", the object is active, and completion is reported exactly once more after another full run. A second test should restart in the middle of an entry and check that scale and alpha begin again from zero and one.

@@ -61,6 +61,16 @@
     public void SetParent (MinigameManager manager) {
         _gameManager = manager;
     }
+
+    /// <summary>
+    /// Rewinds the countdown and plays it again from "3", even if an entry is still animating
+    /// or the countdown has already finished.
+    /// </summary>
+    public void RestartCountdown() {
+        ResetValues ();
+        _currentValue = -1;
+        StartAnimation ();
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -104,9 +114,17 @@
     }
 
     /// <summary>
-    /// Restores every value set in Awake except _currentValue, so the countdown keeps advancing.
+    /// Restores the per-entry values and moves on to the next entry, so the countdown keeps advancing.
     /// </summary>
     void ResetValuesAndStartAnimation() {
+        ResetValues ();
+        StartAnimation ();
+    }
+
+    /// <summary>
+    /// Restores every value set in Awake except _currentValue.
+    /// </summary>
+    void ResetValues() {
         _bStartIncreasingScale = false;
         _vecScale = new Vector2 (0, 0);
         _fScale = 0;
@@ -115,7 +133,5 @@
         _bStartAlpha = false;
         _fAlpha = 1;
         _fAlphaDecreaseStep = 2;
-
-        StartAnimation ();
     }
 }
